Date lists in a server reply are read with the device's culture, so the same text can become a different day, or fail, from one player's device to another. Code that knows which layout the server sends should be able to state it for both flat and nested date lists and get the same dates everywhere. Reads that state no layout must behave as they do now.

ParseDateTime_Core hands the item's text to DateTime.TryParse with no culture, so the device decides how the text is understood. A rejected value is at least visible, because it writes a "convert error" line. The worse case is text that two cultures both accept with different meanings: the result is a wrong date and nothing goes into the StringBuilder. Neither ParseDateTimeArray nor ParseDateTimeMultiArray gives a caller any way to say which layout is expected.

I want the caller to supply that knowledge, so both readers take an optional trailing format and pass it to the core method. When it is present, the core uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Simply switching the existing TryParse to the invariant culture would be shorter, but it would silently change the dates existing reads get on some devices, and it would still guess between day-first and month-first. Hard-coding one layout would mean assuming something about the server that this code does not establish. An optional argument leaves that decision with the code that knows the field.

Take a list under "days" holding "03/04/2024". Today a device set to en-US reads it as 4 March 2024 and one set to en-GB reads it as 3 April 2024, both without an error line. With the format "dd/MM/yyyy" both devices get 3 April 2024. If the list holds "2024-04-03" instead and the same format is given, the slot holds DateTime.MinValue and the builder gains "convert error days[0]". I deliberately do not fall back to the culture-based parse there, since that would bring back the guessing the caller asked to avoid.

Only null means that no format was given. An empty or malformed format is not treated as absent: TryParseExact returns false for it, so each element is reported through the usual error line instead of being read by device culture. A null item still throws from ToString on either path, as it does now. The new parameter comes last, after the ref builder, so existing source calls to the two readers compile unchanged and reach the same TryParse. The core method gets the same default, because a scalar date reader elsewhere in this partial class probably calls it too; that is worth checking with a full build. The comments that describe date parsing as always following the current culture need to mention the format as well.

Tests should set the current culture explicitly. They should run "03/04/2024" under en-US and en-GB, once without a format to pin the two present results and once with "dd/MM/yyyy" to pin a single one. A mismatching element between two good ones should leave DateTime.MinValue in its own slot, log only its indexed name and let the later element parse. The nested reader needs the same check with uneven rows, to prove that the format reaches every cell and that the names keep both indices. A missing key should still give null whether or not a format is passed.

@@ -2,7 +2,8 @@
  * Turns values from a decoded reply dictionary into fields passed by ref, with scalar, array and
  * jagged-array readers for most numeric types and array readers for DateTime. Each reader checks
  * for the key, then hands each value to a _Core method; the shown ones call ToString and the
- * matching TryParse. A failed conversion writes the type's default and appends "convert error "
+ * matching TryParse, or TryParseExact when a date reader is given a format. A failed conversion
+ * writes the type's default and appends "convert error "
  * plus the key or indexed name to the shared StringBuilder, so one pass collects every bad value.
  * A missing key gives zero for scalars and null for arrays. ParseClass_ServerWebResponse applies
  * these readers to a response's header fields.
@@ -616,16 +617,25 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the float and double readers, DateTime.TryParse here follows the current culture, so
-	/// the accepted date layout can differ by device; a failure leaves DateTime.MinValue.
-	/// </summary>
-	private static void ParseDateTime_Core( object item, string stName, ref DateTime fieldDateTime, ref StringBuilder stringBuilder )
-	{
-		if ( DateTime.TryParse( item.ToString(), out fieldDateTime ) == false ) {
-			stringBuilder.AppendLine( "convert error " + stName);
-		}
-	}
-	public static void ParseDateTimeArray( Dictionary<string, object> dictionary, string stName, ref DateTime[] fieldDateTimeArray , ref StringBuilder stringBuilder  )
+	/// Without a format, DateTime.TryParse follows the current culture, unlike the float and double
+	/// readers, so the accepted date layout can differ by device. With a format, the text must match
+	/// it exactly under the invariant culture. A failure leaves DateTime.MinValue either way.
+	/// </summary>
+	private static void ParseDateTime_Core( object item, string stName, ref DateTime fieldDateTime, ref StringBuilder stringBuilder, string format = null )
+	{
+		// A format that does not match is an error; it never falls back to the device culture.
+		bool converted = ( format == null )
+			? DateTime.TryParse( item.ToString(), out fieldDateTime )
+			: DateTime.TryParseExact( item.ToString(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out fieldDateTime );
+		if ( converted == false ) {
+			stringBuilder.AppendLine( "convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Pass format (for example "yyyy-MM-dd HH:mm:ss") when the server's date layout is known, so
+	/// that every device reads the same dates; leave it out to parse with the current culture.
+	/// </summary>
+	public static void ParseDateTimeArray( Dictionary<string, object> dictionary, string stName, ref DateTime[] fieldDateTimeArray , ref StringBuilder stringBuilder, string format = null )
 	{
 		if ( dictionary.ContainsKey( stName ) == true ) {
 			List<object> array = (List<object>)( dictionary[ stName ] );
@@ -633,9 +643,9 @@
 			fieldDateTimeArray = new DateTime[ array.Count ];
 			int i = 0;
 			foreach ( object item in array ) {
-				// Each element uses the current-culture parse, so text the device culture rejects
-				// is logged as "name[index]".
-				ParseDateTime_Core( item, stName + "[" + i + "]", ref fieldDateTimeArray[i], ref stringBuilder );
+				// Text that the given format, or the device culture when there is none, rejects is
+				// logged as "name[index]".
+				ParseDateTime_Core( item, stName + "[" + i + "]", ref fieldDateTimeArray[i], ref stringBuilder, format );
 				i++;
 			}
 		} else {
@@ -645,8 +655,9 @@
 	}
 	/// <summary>
 	/// 引数名が StName_Array となる DateTime[][] を呼び出すときのショートカット. (ゲッター・セッターが必要な場合はこれを使用できない.)
-	/// </summary>
-	public static void ParseDateTimeMultiArray( Dictionary<string, object> dictionary, string stName, ref DateTime[][] fieldDateTimeArray, ref StringBuilder stringBuilder )
+	/// format works as in ParseDateTimeArray and applies to every cell.
+	/// </summary>
+	public static void ParseDateTimeMultiArray( Dictionary<string, object> dictionary, string stName, ref DateTime[][] fieldDateTimeArray, ref StringBuilder stringBuilder, string format = null )
 	{
 
 		if ( dictionary.ContainsKey( stName ) == true ) {
@@ -659,7 +670,7 @@
 				foreach ( object item in innerList ) {
 					// Cells are parsed in row order, and a failure in one cell does not stop the
 					// rest of the grid.
-					ParseDateTime_Core( item, stName + "[" + i + "][" + j + "]", ref fieldDateTimeArray[i][j], ref stringBuilder );
+					ParseDateTime_Core( item, stName + "[" + i + "][" + j + "]", ref fieldDateTimeArray[i][j], ref stringBuilder, format );
 					j++;
 				}
 				i++;
